The country and card-type columns of a client import only resolve when the text matches the database label exactly in lower case. A file that writes "France" while the pays table holds "France" silently gets the user's default country, and the same happens for card types. Files exported from other systems often carry the country number or the card-type number instead of the label, and those also fall back to the defaults without warning. Both columns should match labels regardless of case and should also accept a number that already exists in the corresponding table.

Today Load fills _DicPays and _DicCarte with `new Dictionary<string, string>()`, which compares keys with the default case-sensitive comparer. _Pays and _TypeCarte then lower-case the trimmed field before calling ContainsKey. A lookup can only succeed when the label was stored in lower case in pays or typecarte. The existing field comments even say so. Any capitalised label in the database can never be matched, whatever the file contains, and the row quietly receives CurrentUser.Params.Comportement.PaysDefaut or OptionClient.CarteDefaut.

The second gap is that both helpers only understand labels. The queries already read no_pays and no_typecarte alongside the labels, so the program knows every valid number. A column that holds such a number still fails the label lookup and gets the default. The number is exactly what ends up in No_Pays or No_TypeCarte, so accepting it as it stands costs nothing and removes an awkward pre-processing step for such files.

For the case problem I build both dictionaries with StringComparer.OrdinalIgnoreCase instead of lower-casing on one side only. The other option the code suggests is to lower-case the key when adding it in the reader delegate. That would work too, but it keeps two separate places that must agree on culture rules. A case-insensitive comparer states the intent once. With it, the ToLower in _Pays and _TypeCarte becomes redundant, so those helpers look up the trimmed value directly.

For numbers I keep a HashSet<string> of the numbers read with each dictionary, _NoPays and _NoCarte, filled in the same delegates. I add the number outside the ContainsKey test so that every number returned by the query is known. That includes a second number that DISTINCT returned for a name already kept. Searching the dictionary values with ContainsValue would avoid the new fields, but it scans the whole table for every data line. The sets make each check a single hash lookup. The number set uses the default ordinal comparer, since numbers have no case.

In the helpers the label is tried first, then the number, then the existing default. That order keeps the label meaning primary. If a label happened to be made of digits and also equal to some other row's number, the label mapping still wins as it would today. A numeric value is returned unchanged and compared exactly after Trim, so "01" does not match a stored "1". I keep it that way rather than stripping zeros, because the stored number is a string, and its format is not something this class should reinterpret. Unmapped columns and rows too short for the position still return the default before any lookup, unchanged.

Take a pays row ("France", "1"). A field "France" is lower-cased today to "france", misses the case-sensitive key "France", and yields PaysDefaut. With the new lines it matches the key regardless of case and yields "1". A field "1" misses every label today and yields PaysDefaut; it now hits _NoPays and yields "1". A field "99" that is neither a label nor a known number still yields PaysDefaut. Card types behave the same way against typecarte and OptionClient.CarteDefaut.

One side effect touches the deduplication in Load. Labels that differ only in case, such as "france" and "France", now count as one key, and only the first pair read is kept, as the DISTINCT comment already describes for one name with two numbers. I update that comment and the field comments, which currently describe the lower-case requirement that no longer holds. Nothing else reads these dictionaries or the new sets. The fields are filled inside the lock before any row is processed, so the helpers never see them unset during a Load.

A test should pin that a mixed-case country label in the file resolves against a capitalised stored label. It should also check that a known number passes through unchanged, that an unknown number falls back to the default country, and that the same three cases hold for the card-type column with OptionClient.CarteDefaut as the fallback.

@@ -67,16 +67,24 @@
         IFormatProvider _Format;
         InfosMagasins _InfosMagasins;
         /// <summary>
-        /// Country name to country number, filled by Load. _Pays looks up the lower-cased field,
-        /// and the default Dictionary comparer is case-sensitive, so a match needs the stored name
-        /// to be in lower case.
+        /// Country name to country number, filled by Load. Names are compared without regard to
+        /// case, so the stored name and the field need not share the same case.
         /// </summary>
         Dictionary<string, string> _DicPays;
         /// <summary>
+        /// Country numbers read with _DicPays, so _Pays also accepts a column that already holds
+        /// the number.
+        /// </summary>
+        HashSet<string> _NoPays;
+        /// <summary>
         /// Card-type label to card-type number, filled by Load and looked up by _TypeCarte under
-        /// the same lower-case rule.
+        /// the same case-insensitive rule.
         /// </summary>
         Dictionary<string, string> _DicCarte;
+        /// <summary>
+        /// Card-type numbers read with _DicCarte, so _TypeCarte also accepts the number itself.
+        /// </summary>
+        HashSet<string> _NoCarte;
         /// <summary>
         /// Fields of the current data line; Load replaces it before each ConstructionClient call,
         /// and every helper reads it.
@@ -123,7 +131,8 @@
                 }
                 // Store list used by _Magasin, whose fallback is entry 0.
                 _InfosMagasins = InfosMagasin.CreateFromBase(Traitment, SGBDM.ListeConnexions, null);
-                _DicPays = new Dictionary<string, string>();
+                _DicPays = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _NoPays = new HashSet<string>();
                 SQLDirectReader l_ReaderPays = new SQLDirectReader(SGBDM.ListeConnexions, "SELECT DISTINCT pays, no_pays FROM pays");
                 l_ReaderPays.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                 {
@@ -131,17 +140,20 @@
                     {
                         Reader.CancelCheck();
                         // DISTINCT works on both columns, so one name can come back with two
-                        // numbers; only the first pair read is kept.
+                        // numbers, and names that differ only in case count as one; only the
+                        // first pair read is kept, but every number is known.
                         if (!_DicPays.ContainsKey(SqlDataResult.DataReader.GetString(0)))
                         {
                             _DicPays.Add(SqlDataResult.DataReader.GetString(0), SqlDataResult.DataReader.GetString(1));
                         }
+                        _NoPays.Add(SqlDataResult.DataReader.GetString(1));
                     }
                 });
 
                 l_ReaderPays.Execute(Traitment);
 
-                _DicCarte = new Dictionary<string, string>();
+                _DicCarte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _NoCarte = new HashSet<string>();
                 SQLDirectReader l_Reader = new SQLDirectReader(SGBDM.ListeConnexions, "SELECT DISTINCT libelle, no_typecarte  FROM typecarte");
                 l_Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                 {
@@ -152,6 +164,7 @@
                         {
                             _DicCarte.Add(SqlDataResult.DataReader.GetString(0), SqlDataResult.DataReader.GetString(1));
                         }
+                        _NoCarte.Add(SqlDataResult.DataReader.GetString(1));
                     }
                 });
 
@@ -406,24 +419,31 @@
 
         private string _Pays(int Position)
         {
-            // An unmapped column or an unknown name falls back to the user's default country.
+            // An unmapped column or an unknown name or number falls back to the user's default
+            // country.
             if (Position <= 0 || Position > _Liste.Count) return CurrentUser.Params.Comportement.PaysDefaut;
 
-            string Value = _Liste[Position - 1].Trim().ToLower();
-
+            string Value = _Liste[Position - 1].Trim();
+
+            // The name is matched first, whatever its case; a value that is already a country
+            // number read from the pays table is kept as it stands.
             if (_DicPays.ContainsKey(Value)) return _DicPays[Value];
+            if (_NoPays.Contains(Value)) return Value;
 
             return CurrentUser.Params.Comportement.PaysDefaut;
         }
 
         private string _TypeCarte(int Position)
         {
-            // An unmapped column or an unknown label falls back to OptionClient.CarteDefaut.
+            // An unmapped column or an unknown label or number falls back to
+            // OptionClient.CarteDefaut.
             if (Position <= 0 || Position > _Liste.Count) return OptionClient.CarteDefaut;
 
-            string Value = _Liste[Position - 1].Trim().ToLower();
-
+            string Value = _Liste[Position - 1].Trim();
+
+            // Same order as _Pays: the label whatever its case, then a known card-type number.
             if (_DicCarte.ContainsKey(Value)) return _DicCarte[Value];
+            if (_NoCarte.Contains(Value)) return Value;
 
             return OptionClient.CarteDefaut;
         }
